When an OnProcessTask handler sets its try-again flag, the background processor puts the item back at the end of the list with no limit. An item that can never succeed goes round forever. It keeps the worker busy, and OnEndofTasks is never raised, so a caller that terminates on that event never stops. Callers need a way to cap how many times one item is put back, and to be told when an item is given up. Existing callers that set no limit must behave exactly as they do today.

In SmartWorkerOnPerformTask, the worker takes the next item, removes it from ObjectList and runs DoTask. In the finally block it adds the item back to the end of ObjectList whenever bTryAgain came back true. Nothing counts how often this happens for one item. If a handler keeps answering "try again", for example because the page it waits for never loads, the item cycles without end. HasPendingTasks stays true because GetNextData keeps finding it, and the else branch that raises OnEndofTasks is never reached. One caller wires OnEndofTasks straight to Terminate, so for that caller a single stubborn item keeps the background thread alive for good.

The fix belongs in this class. The retry decision is made here, and only this class knows an item is coming back for another pass. A handler could keep its own counter, but each handler would have to build the same bookkeeping, keyed on the item, and clean it up again. The processor already owns the lifetime of each pass.

I want an opt-in limit, exposed as a public MaxRetries property. Zero means no limit, and so does any negative value. Zero is the default of an int, so every existing caller keeps today's unlimited behaviour without touching anything. The file's own flag, Initialized, is a bare public field. I still prefer a property here, backed by a volatile int, because the value is set on the caller's thread and read on the worker thread. The volatile backing makes that hand-off explicit. The worker reads the value once per decision into a local so one check uses one consistent limit.

The counts live in a private Dictionary<T, int>, which needs System.Collections.Generic as a new import. I lock on the dictionary itself, matching how the file already locks ObjectList. The counts are touched almost only from the worker thread. The exception is Terminate, which clears them from whatever thread calls it, so the lock is there for that case.

The decision sits in the existing finally block, ahead of the re-add. If bTryAgain is true, a helper bumps the count for the item. If the new count exceeds MaxRetries, the helper drops the entry and reports false. The finally block then sets bTryAgain to false and raises a new OnRetriesExhausted event carrying the item. Because bTryAgain is now false, the existing re-add is skipped. When the handler did not ask to try again, the item is finished, and its count is forgotten so the dictionary does not grow with completed items. A re-added item keeps its count for the next pass.

Here is a handler that always sets tryAgain to true, with MaxRetries left at zero. Attempt one re-adds the item, attempt two re-adds it, and so on forever, which is exactly what happens today. Set MaxRetries to 2 and the sequence changes. The first failure gives a count of 1, which is not over 2, so the item is re-added. The second failure gives 2, still re-added. The third failure gives 3, which exceeds 2. The item is dropped and OnRetriesExhausted fires once. The handler runs three times in total, one original attempt plus two retries. Once nothing else is pending, the next pass finds no item, HasPendingTasks goes false and OnEndofTasks fires.

Second example: MaxRetries is 2 and the handler asks for a retry once, then succeeds. The count reaches 1, the item comes back, and the second call does not set tryAgain. ForgetRetries removes the entry and no event fires. If the same object is queued again later, it starts from a fresh count.

The existing comment in the finally block says the item is re-added even if the handler throws after setting bTryAgain. That still holds, but the limit now applies there too. A throwing handler that set the flag is counted like any other retry, and on the last attempt OnRetriesExhausted is raised from inside finally while the exception is propagating. If a subscriber to that event throws as well, the original exception is lost. I do not note that in the comment or wrap the call, because the file lets handler exceptions escape everywhere else too. The event is raised through a local copy, the same pattern DoTask uses, so a handler removed on another thread cannot cause a NullReferenceException.

The dictionary uses the default equality of T. For the string processors used in tests, two equal strings share one count. That matches the list itself: ObjectList.Remove also works by Equals, so the processor already treats equal items as the same item. The null item never reaches the counting code, because the whole block only runs when data is not null.

If MaxRetries is lowered while items are already cycling, the next failure of an item whose count is already above the new limit drops it at once. If MaxRetries is raised, existing counts carry on from where they are. Setting it back to zero stops the counting entirely, because the helper returns early. Stale entries are then cleared as their items succeed or when the processor is terminated.

Terminate now also clears the counts after ending the thread. That matters little for correctness, since the object cannot be restarted, but it stops finished processors from holding references to items. A pass still running when Terminate is called could add one count back afterwards. That only keeps a single reference slightly longer and is harmless. The class summary gains one sentence about the cap. The Terminate comment gains a note that retry counts are cleared. Callers see three differences: the new MaxRetries property, the new OnRetriesExhausted event, and, only when they opt in, items that stop coming back.

A test should create a processor with MaxRetries set to 2 and a handler that always sets tryAgain. It should assert the handler ran exactly three times for one item, that OnRetriesExhausted received that item once, and that OnEndofTasks then fires. A second case should pin the default: with MaxRetries unset, a handler that retries a fixed number of times, say five, before succeeding must see all six calls and never trigger OnRetriesExhausted. A third case should check that an item which succeeds after one retry and is queued again gets its full allowance back.

@@ -1,17 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ixvevo.SmartCenter
 {
     /// <summary>
     /// Runs OnProcessTask on the SmartWorker thread for each item. Queued items go first, then
-    /// ObjectList items from the front.
+    /// ObjectList items from the front. MaxRetries can cap how often one item is put back after
+    /// its handler asks to try again.
     /// </summary>
     public sealed class SmartQueueBackgroundProcessor<T> : SmartQueue<T> where T : class
     {
         private readonly TraceSwitch traceQueueProcessor = new TraceSwitch("QueueProcessor", "QueueProcessor tracing");
         private readonly SmartWorker _smartWorker;
         public bool Initialized;
+        private readonly Dictionary<T, int> _retryCounts = new Dictionary<T, int>();
+        private volatile int _maxRetries;
+
+        /// <summary>
+        /// MaxRetries: how many times one item may be put back after its handler asks to try
+        /// again. Zero (the default) or less means no limit, so an item can come round forever.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = value; }
+        }
 
         public SmartQueueBackgroundProcessor()
         {
@@ -47,6 +61,13 @@
                     // The retried item goes to the end of ObjectList, so the other items are
                     // handled before it comes round again. Because this is in finally, the item is
                     // re-added even if the handler throws after setting bTryAgain.
+                    // When MaxRetries is set, an item already retried that many times is dropped
+                    // instead and OnRetriesExhausted is raised for it, also when the handler threw.
+                    if (bTryAgain && !CountRetry(data))
+                    {
+                        bTryAgain = false;
+                        RaiseRetriesExhausted(data);
+                    }
                     if (bTryAgain)
                     {
                         //This TilePage is good, but there were no smartapps loaded in it, ie: it is a new page that we need
@@ -55,6 +76,8 @@
                         lock (ObjectList)
                             ObjectList.Add(data);
                     }
+                    else
+                        ForgetRetries(data);
                 }
             }
             else
@@ -99,6 +122,44 @@
             return false;
         }
 
+        /// <summary>
+        /// CountRetry: counts one more retry for data. Returns false once the item has already been
+        /// retried MaxRetries times; its count is then dropped. With MaxRetries zero or less it never
+        /// gives up.
+        /// </summary>
+        private bool CountRetry(T data)
+        {
+            var maxRetries = MaxRetries;
+            if (maxRetries <= 0)
+                return true;
+            lock (_retryCounts)
+            {
+                int count;
+                _retryCounts.TryGetValue(data, out count);
+                count++;
+                if (count > maxRetries)
+                {
+                    _retryCounts.Remove(data);
+                    return false;
+                }
+                _retryCounts[data] = count;
+                return true;
+            }
+        }
+
+        private void ForgetRetries(T data)
+        {
+            lock (_retryCounts)
+                _retryCounts.Remove(data);
+        }
+
+        private void RaiseRetriesExhausted(T data)
+        {
+            var temp = OnRetriesExhausted;
+            if (temp != null)
+                temp(data);
+        }
+
 
         /// <summary>
         /// OnEndofTasks: OnEndofTasks() called by Run loop when list is empty, this is called many times
@@ -106,12 +167,21 @@
         public event Action OnEndofTasks;
 
         /// <summary>
+        /// OnRetriesExhausted: raised on the worker thread with an item that asked to try again after
+        /// it had already been retried MaxRetries times. The item is not put back.
+        /// </summary>
+        public event Action<T> OnRetriesExhausted;
+
+        /// <summary>
         /// Terminate: Called to end the background thread. After this you have to instantiate a new object.
         /// </summary>
         public void Terminate()
         {
             // Afterwards TaskAdded still signals, but nothing waits on the signal any more.
+            // Retry counts are dropped so the finished processor holds no items.
             _smartWorker.EndThread();
+            lock (_retryCounts)
+                _retryCounts.Clear();
         }
     }
 }
